The booking list in the main window shows only bare instance ids. To find a booking that is waiting for payment, or to see which entry is the booking being worked on, you have to click each id and read the status line. Each entry should instead show the step the booking is waiting at, as recorded by tracking. It should also show whether the instance is loaded in the runtime, and mark the active booking. Selecting an entry must still open that booking at the right page.

Right now `Print2` clears `C_Liste` and refills it from the keys of `HoleAlleWorkflows()`, one instance id string per item. `HoleAlleWorkflows` builds a `SortedDictionary<string, string>` and stores an empty string as every value. The dictionary acts only as a sorted set of ids. Loaded instances go in first, then persisted instances that are not already present. The list therefore tells the user nothing about where each booking stands.

That information already exists. `GetCurrentActivity` asks the SQL tracking store for the instance's activity records and returns the qualified name of the last one. `C_Liste_SelectedIndexChanged` then switches on that name to choose a tab. The user only learns it after picking an entry, and each pick also loads the instance through `GetWorkflow`.

The dictionary's unused value slot is an obvious place for per-entry data, so I want to use it. I will not pack the status into the list string. The selection handler currently does `new Guid(C_Liste.SelectedItem.ToString())`. If the displayed text contained anything besides the id, that parse would throw a `FormatException` on every click. I also do not want to parse the id back out of a formatted string with substrings. Instead I add a small private nested class, `BuchungsEintrag`, holding the `Guid`, the last tracked activity name, a loaded flag and an active flag. Its `ToString` produces the text the list shows. A list control displays an object's `ToString`, and `SelectedItem` returns the object itself. The selection handler can then cast the item and read `Id`, without depending on any text format.

`HoleAlleWorkflows` becomes `SortedDictionary<string, BuchungsEintrag>`. The keys stay the instance id strings, so sort order and the `ContainsKey` deduplication work exactly as before. Loaded instances are still added first and persisted ones only when missing. A loaded instance gets `Geladen = true`. An instance that only the persistence service reports gets `false`. An instance that is both loaded and persisted is added in the first loop, so it shows as loaded. The method is private and is called only by `Print2`, so changing its return type affects nothing else.

For the status I split `GetCurrentActivity`. The tracking lookup moves into a new private method, `LetzteAktivitaet(SqlTrackingQuery, Guid)`. For a list entry I only have a `Guid` and do not want to load a `WorkflowInstance` just to read tracking data. Calling `GetWorkflow` for every persisted entry on every `Print` would pull all bookings back into memory, which defeats the unloading the idle handler does. `GetCurrentActivity(WorkflowInstance)` keeps its signature and its result. It still returns "" for a null instance. It now checks for null before building the query object instead of after, which makes no difference to what it returns. It then builds a query and delegates. `C_Liste_SelectedIndexChanged` keeps using it unchanged, so the tab switch is still driven by the same last activity name.

`HoleAlleWorkflows` creates one `SqlTrackingQuery` per rebuild and passes it to `LetzteAktivitaet` for each id. This avoids a new query object per instance. It still costs one tracking lookup per listed booking on every `Print`, and `Print` is called often. For the small number of bookings this wizard is made for, that seems acceptable. I would rather have a list that is correct at each rebuild than a separate cache that can go stale after a Weiter click or a termination. If the list ever grows large, that cost is the first thing to revisit.

The display text is the id, then " - wartet bei: " and the activity name. When tracking has no record for the instance, "" comes back and the entry says " - kein Protokoll" instead. A persisted booking that has no tracking record would otherwise read as waiting at an empty name. A loaded instance gets " (geladen)" appended. The active booking gets a "* " prefix. `Print2` sets `Aktiv` when the field `w` is not null and its `InstanceId` equals the entry's `Id`. When `w` is null, for example after the terminated handler cleared it, no entry is marked.

In the old loop the variable `w` hid the field of the same name, and a comment explained that. The new loop variable is `eintrag`, so the field `w` is visible inside the loop, which is what the active marker needs. The old comment becomes false and is replaced. The summaries on `Print2` and `HoleAlleWorkflows` are updated to describe what the entries now carry.

I considered also selecting the active entry in the list after each rebuild. I am not doing that. Setting the selection raises `SelectedIndexChanged`, which calls `Print`. `Print` invokes `Print2` synchronously on the UI thread, which would rebuild and reselect again and recurse. The prefix marker gives the same orientation without that loop.

Example: one booking, id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It passed the person data page, so its last tracked activity is probably "WartenAufFlugDaten". The idle handler has unloaded it, and it is the current `w`. Today the list shows "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new lines it shows "* 3f2504e0-4f89-11d3-9a0c-0305e82c3301 - wartet bei: WartenAufFlugDaten". Clicking it still runs `GetWorkflow` on that `Guid`, `GetCurrentActivity` still returns "WartenAufFlugDaten", and tab index 2 still opens.

A second example: a booking created with `NeueBuchung` that is loaded and has no tracking rows yet. Today the list shows only its id. Now it shows the id followed by " - kein Protokoll (geladen)". Selecting it gives `state == ""`, which matches no case of the switch, so the current page stays selected, as before.

The clear at the start of `Print2` still raises `SelectedIndexChanged` with a null `SelectedItem`, and the existing null check still returns early. The cast to `BuchungsEintrag` runs only when an item is selected. Every item the list receives now comes from `Print2`, so the cast holds. The instance ids themselves, the sort order by id string, and the messages in `C_Status` and `C_Aktuell` are unchanged.

A test should fill the runtime with a loaded instance and a persisted one that are at different steps. It should check that each entry's text carries the right activity name and loaded marker. It should check that exactly the current `w` has the "* " prefix and that none has it after a termination. It should also check that selecting an entry still loads the same instance id and opens the tab the switch assigns. A case with no tracking record should pin the " - kein Protokoll" text.

@@ -31,6 +31,38 @@
         /// </summary>
         Buchungsdienst bd;
 
+        /// <summary>
+        /// One entry of C_Liste: the instance id of a booking, the last activity recorded by the
+        /// tracking service, whether the instance is loaded in the runtime and whether it is the
+        /// active booking w. The list shows ToString; selection reads Id.
+        /// </summary>
+        private class BuchungsEintrag {
+            public Guid Id;
+            public string Status;
+            public bool Geladen;
+            public bool Aktiv;
+
+            public BuchungsEintrag(Guid id, string status, bool geladen) {
+                Id = id;
+                Status = status;
+                Geladen = geladen;
+            }
+
+            public override string ToString() {
+                string s = (Aktiv ? "* " : "") + Id.ToString();
+                if (Status == "") {
+                    s += " - kein Protokoll";
+                }
+                else {
+                    s += " - wartet bei: " + Status;
+                }
+                if (Geladen) {
+                    s += " (geladen)";
+                }
+                return s;
+            }
+        }
+
         public F_FlugBuchung() {
             InitializeComponent();
             
@@ -182,10 +214,10 @@
             // Returns when nothing is selected, as happens while the list is cleared and refilled.
             if (C_Liste.SelectedItem == null) return;
             
-            // List entries are instance id strings from HoleAlleWorkflows, so they parse back into
-            // a Guid; GetWorkflow loads a persisted instance into memory if needed.
-            Guid gg = new Guid( C_Liste.SelectedItem.ToString() );
-            w = Program.WorkflowRuntime.GetWorkflow(gg);
+            // List entries are BuchungsEintrag objects from HoleAlleWorkflows, so the id is read
+            // directly; GetWorkflow loads a persisted instance into memory if needed.
+            BuchungsEintrag eintrag = (BuchungsEintrag)C_Liste.SelectedItem;
+            w = Program.WorkflowRuntime.GetWorkflow(eintrag.Id);
 
             string state = GetCurrentActivity(w);
 
@@ -227,7 +259,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch on every message, so it shows the instances that
-        /// HoleAlleWorkflows found at the time of the last Print.
+        /// HoleAlleWorkflows found at the time of the last Print, each with its last tracked
+        /// activity, a loaded marker and a "* " prefix for the active booking.
         /// </summary>
         public void Print2(string s) {
             C_Liste.Items.Clear();
@@ -239,27 +272,33 @@
                 C_Aktuell.Text = "Kein aktiver Workflow!";
             }
             C_Status.Text = s;
-            // Inside this loop w is the string id, which hides the field of the same name.
-            foreach (string w in HoleAlleWorkflows().Keys) {
-                C_Liste.Items.Add(w);
+            // Entries carry the id, the last tracked activity and whether the instance is loaded;
+            // the entry of the field w is marked as the active booking.
+            foreach (BuchungsEintrag eintrag in HoleAlleWorkflows().Values) {
+                eintrag.Aktiv = (w != null && eintrag.Id == w.InstanceId);
+                C_Liste.Items.Add(eintrag);
             }
         }
 
         /// <summary>
         /// Uses the keys as a sorted set of instance ids, with loaded instances added first and
         /// then persisted ones not yet present. The ContainsKey check is needed because an instance
-        /// can be both loaded and persisted, and Add throws on a duplicate key.
-        /// </summary>
-        private SortedDictionary<string, string> HoleAlleWorkflows() {
-            SortedDictionary<string, string> k = new SortedDictionary<string, string>();
+        /// can be both loaded and persisted, and Add throws on a duplicate key. Each value is the
+        /// list entry for that id, with the last activity from the tracking store; an instance
+        /// that is both loaded and persisted counts as loaded.
+        /// </summary>
+        private SortedDictionary<string, BuchungsEintrag> HoleAlleWorkflows() {
+            SortedDictionary<string, BuchungsEintrag> k = new SortedDictionary<string, BuchungsEintrag>();
+            // One query object serves all instances of this rebuild.
+            SqlTrackingQuery sq = new SqlTrackingQuery(Program.WFTrackingDienst.ConnectionString);
 
             foreach(WorkflowInstance w in Program.WorkflowRuntime.GetLoadedWorkflows()){
-                k.Add(w.InstanceId.ToString(),"");
+                k.Add(w.InstanceId.ToString(), new BuchungsEintrag(w.InstanceId, LetzteAktivitaet(sq, w.InstanceId), true));
             }
             
             foreach (SqlPersistenceWorkflowInstanceDescription s in Program.WFPersistenzDienst.GetAllWorkflows()) {
                 if ( !k.ContainsKey(s.WorkflowInstanceId.ToString()))
-                    k.Add(s.WorkflowInstanceId.ToString (), "");
+                    k.Add(s.WorkflowInstanceId.ToString (), new BuchungsEintrag(s.WorkflowInstanceId, LetzteAktivitaet(sq, s.WorkflowInstanceId), false));
             }
             return k;
 
@@ -314,11 +353,20 @@
         /// no record.
         /// </summary>
         private string GetCurrentActivity(WorkflowInstance w) {
+            if (w == null) return "";
             SqlTrackingQuery sq = new SqlTrackingQuery(Program.WFTrackingDienst.ConnectionString);
+            return LetzteAktivitaet(sq, w.InstanceId);
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the last activity record that the tracking store holds
+        /// for the given instance id, or "" when it has no record. Works from the id alone, so the
+        /// instance does not have to be loaded.
+        /// </summary>
+        private string LetzteAktivitaet(SqlTrackingQuery sq, Guid id) {
             string lastEvent = "";
-            if (w == null) return "";
             SqlTrackingWorkflowInstance qw;
-            bool b = sq.TryGetWorkflow(w.InstanceId, out qw);
+            bool b = sq.TryGetWorkflow(id, out qw);
             if (b) {
                 foreach (ActivityTrackingRecord rec in qw.ActivityEvents) {
                     lastEvent = rec.QualifiedName;
